Printed grids have no page numbers. A long listing comes out as a stack of identical-looking sheets, each with the same description and header row, and once the pages are separated there is no way to tell their order or whether one is missing. I would like an optional footer line on every page showing the current page number and the total. The caller should choose the wording through a format (set via `PageNumberFormat`, e.g. "Page {0} of {1}"), since our printouts are not in English. When no format is set, printing should stay exactly as it is today.

Each page from `GetPage` is a freshly built `Grid`. Row 0 holds the bold description, spanning every column, and row 1 holds the bold column headers. From row 2 on come the page's items, taken with `Skip(pageNumber * RowsPerPage).Take(RowsPerPage)`. Every row has a fixed height of `RowHeight`, which is 18. `RowsPerPage` is the usable height divided by 18, minus 2 for the two heading rows, and never less than 1. `PageCount` is a ceiling division on that figure. Nothing on a page says which page it is. The only per-page value available is the `pageNumber` argument, and it is used only for slicing.

The caller creates the paginator with a description, a size and margins of 30/20/30/20. The footer therefore has to be opt-in. A new constructor parameter would force the call site to change, and it would also raise the question of what the default wording should be. A settable property with a null default fits better. Existing callers get byte-for-byte the same pages, and a caller who wants numbering sets one string before printing.

The wording has to be under the caller's control. The description the caller passes is in Polish, so a hard-coded English "Page 2 of 3" would be wrong for it. A composite format string is the natural choice. `{0}` is the one-based page number and `{1}` is the page count. The caller can write "Strona {0} z {1}", or drop the total entirely with just "{0}". I treat both null and the empty string as "no footer". An empty format would otherwise reserve a row and print nothing, which is never what anyone means.

A malformed format such as "Page {0} of {2}" would throw a `FormatException` from `string.Format`. Without a check, that would happen inside `GetPage`, in the middle of a print job, far from the code that set the format. To catch it early, the setter formats the value once with dummy arguments. The mistake then fails at the assignment, and the paginator never holds a format it cannot use.

The footer takes a row, so `RowsPerPage` must reserve it. Otherwise the last item row and the footer would together run past the bottom margin. I keep the existing arithmetic and replace the literal 2 with a small derived count: 2 without a footer, 3 with one. The comments on the property and above it now mention both cases.

Take the worked example from the existing comment: a height of 1122 with top and bottom margins of 48. That gives 1026 / 18 = 57 rows. Today this leaves 55 item rows. With a footer it leaves 54. For 120 items, the present code gives (120 + 54) / 55 = 3 pages holding 55, 55 and 10 items. With a footer the count is (120 + 53) / 54 = 3 pages holding 54, 54 and 12. So the page count can change when numbering is on, and that is intended. `PageCount` already reads `RowsPerPage`, so both the footer text and the slicing stay consistent without any change to `PageCount` or to the `Skip`/`Take` line.

Where the footer goes matters. If it went into row `r`, just after the last item, it would sit near the top on a short last page and at the bottom on full pages. Instead I put it at row index `RowsPerPage + 2`, the row after the last slot a full page can fill. `AddCell` already grows the row definitions on demand up to the requested index, each 18 high. On a short page it therefore fills the gap with empty fixed rows, and the footer lands at the same height on every page. In the example, the footer sits at row index 56. That makes 57 rows of 18, exactly 1026, so it fits between the margins. It is right-aligned and spans all columns, the same way the description heading spans them.

The text is `string.Format(pageNumberFormat, pageNumber + 1, PageCount)`. With the format "Strona {0} z {1}" and 120 items at 54 per page, `GetPage(0)` shows "Strona 1 z 3" and `GetPage(2)` shows "Strona 3 z 3". A page number past the end still prints only the headings, as before, plus a footer that honestly reports that out-of-range number.

Edge cases. When the margins leave less than three rows of room, `Math.Max(1, …)` still forces one item row. The footer then lands below the usable area and may be clipped. Without a footer, the headings and the single forced row already overflow in that situation, so this is no new class of problem. I keep the existing `Max` rather than inventing a different fallback. A grid with no columns already fails at `SetColumnSpan` for the heading, and the footer shares that behaviour rather than hiding it.

Timing matters. `PageSize` is settable after construction, and `RowsPerPage` is computed on each call, so setting the format and the page size in either order gives consistent results. The property should be set before the print dialog starts asking for pages. Changing it midway would mix page counts between pages, just as changing `PageSize` midway already does.

Comments to update: the file header and the class summary should mention the optional footer row. The `RowsPerPage` example gains the 54 figure. The `PageCount` comment and the "items 110 to 164" comment in `GetPage` describe the default case and remain true, so they can stay.

A test should check the following. With no format set, `PageCount` and the rows on each page are unchanged; for the 1122/48 example that means 55 items per page and 3 pages for 120 items. With a format set, the figures are 54 per page and 3 pages. The footer text on the first and last page reads as computed above. The footer sits at row index `RowsPerPage + 2` on both a full page and a short last page. Setting a format with an out-of-range placeholder throws at assignment. Setting the format to null or the empty string restores the original pagination.

@@ -3,7 +3,8 @@
  * construction. Each page has a bold description spanning all columns, a bold header row, then
  * that page's slice of items, with every cell bound through its column's binding. The page count
  * and the slicing both come from RowsPerPage, which depends on the current PageSize, so setting
- * PageSize changes the pagination.
+ * PageSize changes the pagination. When PageNumberFormat is set, one more row of every page is
+ * reserved for a right-aligned page number footer, placed at the same height on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lays the rows of a DataGrid out as a table on pages: on every page the description, the
     /// column headers and as many rows as fit between the margins. Cell text comes from each
-    /// column's binding, and column widths keep the proportions they have in the grid.
+    /// column's binding, and column widths keep the proportions they have in the grid. Optionally
+    /// every page ends with a line giving its page number.
     /// </summary>
     public class CustomDataGridDocumentPaginator : DocumentPaginator
     {
@@ -28,6 +30,7 @@
         private readonly Thickness margin;
         private readonly List<object> rows;
         private Size pageSize;
+        private string pageNumberFormat;
 
         public CustomDataGridDocumentPaginator(DataGrid grid, string description, Size pageSize, Thickness margin)
         {
@@ -40,14 +43,39 @@
             rows = grid.Items.Cast<object>().ToList();
         }
 
-        // The description and the header line take two rows of every page.
+        /// <summary>
+        /// Composite format of the footer printed at the bottom of every page, where {0} is the
+        /// one-based page number and {1} the page count, for example "Page {0} of {1}". Null or
+        /// empty, the default, prints no footer and keeps the whole page for rows.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return pageNumberFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting once here turns a malformed format into an error at the point of
+                    // setting rather than in the middle of printing.
+                    string.Format(value, 1, 1);
+                }
+                pageNumberFormat = value;
+            }
+        }
+
+        // The description and the header line take two rows of every page, and the page number
+        // footer, when there is one, a third.
         private int RowsPerPage
         {
             // For example, a height of 1122 with top and bottom margins of 48 gives 1026 / 18 = 57
-            // rows, and 55 after the two heading rows; Max keeps at least one row when the margins
-            // leave less room.
-            get { return Math.Max(1, (int)((pageSize.Height - margin.Top - margin.Bottom) / RowHeight) - 2); }
+            // rows, and 55 after the two heading rows, or 54 with a footer; Max keeps at least one
+            // row when the margins leave less room.
+            get { return Math.Max(1, (int)((pageSize.Height - margin.Top - margin.Bottom) / RowHeight) - ReservedRows); }
         }
+
+        private bool HasFooter { get { return !string.IsNullOrEmpty(pageNumberFormat); } }
+
+        private int ReservedRows { get { return HasFooter ? 3 : 2; } }
 
         public override bool IsPageCountValid { get { return true; } }
 
@@ -99,6 +127,16 @@
                 r++;
             }
 
+            if (HasFooter)
+            {
+                // The footer sits in the row after the last slot a full page can use, so it prints
+                // at the same height on every page, also on a last page with fewer items.
+                int rowsPerPage = RowsPerPage;
+                TextBlock footer = AddCell(table, rowsPerPage + 2, 0, string.Format(pageNumberFormat, pageNumber + 1, PageCount));
+                footer.TextAlignment = TextAlignment.Right;
+                Grid.SetColumnSpan(footer, grid.Columns.Count);
+            }
+
             // The table is never placed in a window, so it is measured and arranged here to have a
             // layout before it becomes the page's visual.
             table.Measure(pageSize);
